Reading the boomerang settings more than once can leave old and new data mixed. Contacts from an earlier read stay in the list, so they show up twice or linger after being removed on the device. An info reply that is cut short overwrites some settings and leaves the rest. A completed contact read should replace the earlier contacts, and an unreadable info reply should leave the previous settings untouched.

Two places let one read bleed into the next. PopulateContacts splits ContactsStr and hands the pieces to Emails.AddRange, with nothing emptying Emails beforehand. PopulateParsedDetails assigns Comment, Author, PredefinedTimeZone, UTC and ShowTemperatureInCelsius one after another while it is still indexing into parts, so an exception halfway through leaves the earlier properties new and the later ones old. The catch only logs "GetBoomerang Error"; it restores nothing.

The contact case is easy to follow with values. Say the device holds two contacts and the same object reads them twice. Today Emails has two entries after the first read and four after the second. If one contact is deleted on the device in between, the second read gives three entries, the deleted one included. With Emails cleared just before the AddRange, those reads give two and one. An empty contact string then yields an empty list, which is right, because the device has no contacts. I clear at this point and not when the first portion arrives, so a read that never reaches PopulateContacts leaves the existing list alone. Emails is probably a plain list that other code reads through the property, so I empty it in place and do not put a new object there.

For the info reply, take stored settings of Comment "Cold room" and Author "Ops", and a reply whose text is "Freezer;Lab;" followed by the byte 0x1A and nothing more. The split gives three parts. At present Comment becomes "Freezer", Author becomes "Lab" and PredefinedTimeZone becomes false, then parts[3] throws, and the temperature and alarm settings stay from before. Reading all five fields into locals first makes the throw happen before any property is touched, so "Cold room", "Ops" and the rest survive. An empty field among the last three behaves the same way, since GetBytes returns an empty array and index 0 throws. This matters beyond the object itself: BT06Device copies DisplayAlarmLevels into its report profile, so a value left beside a fresh comment and author can end up in a report.

I considered checking parts.Length up front, but that would not catch the empty fields, and the existing catch already covers both cases. Saving the old values and restoring them in the catch would also work, but it takes more code and is easier to get wrong when a field is added. For a complete reply the results stay as they are: 0x1A still means no predefined zone and leaves UTC alone, 0x10 still means Celsius, and 0x31 still turns the alarm display on. The log text does not change either.

A test should read contacts twice on one object and expect only the second set, including when that set is empty. It should also feed a good info reply followed by one with three fields, and one with an empty alarm field, and check that every property keeps the values of the good reply. A complete second reply must still replace all of them.

@@ -153,26 +153,33 @@
                 // byte.
                 PopulateStringIn(ref index, InReportSize - index - 1, ref details);
                 string[] parts = details.Split(';');
-                Comment = parts[0];
-                Author = parts[1];
-
+
+                // Every field is read before any property is assigned, so a reply that cannot be
+                // read in full does not mix its values with those of the previous one.
+                string comment = parts[0];
+                string author = parts[1];
                 byte timeZone = encoding.GetBytes(parts[2])[0];
+                byte temperature = encoding.GetBytes(parts[3])[0];
+                byte alarmDisplay = encoding.GetBytes(parts[4])[0];
+
+                Comment = comment;
+                Author = author;
+
                 // 0x1A marks the time zone as empty, which is the byte SetBoomerang writes when no
                 // predefined zone is set; any other byte is taken as UTC.
                 if (PredefinedTimeZone = (timeZone != 0x1A))
                     UTC = timeZone;
 
-                byte temperature = encoding.GetBytes(parts[3])[0];
                 // 0x10 means Celsius; anything else, such as the 0x11 that SetBoomerang writes,
                 // means not Celsius.
                 ShowTemperatureInCelsius = (temperature == 0x10);
 
-                DisplayAlarmLevels = (encoding.GetBytes(parts[4])[0] == 0x31);
+                DisplayAlarmLevels = (alarmDisplay == 0x31);
             }
             catch
             {
-                // A string with fewer than five fields ends up here after throwing. Fields
-                // assigned before the failing one keep their new values.
+                // A string with fewer than five fields, or with an empty one among the last three,
+                // ends up here after throwing. All settings keep their previous values.
                 deviceInfo.Log("GetBoomerang Error");
             }
         }
@@ -198,7 +205,8 @@
         {            
             string[] separators = { ASCIIEncoding.ASCII.GetString(new byte[] { 0xff }) };
             // Splits on the string that ASCII decoding yields for byte 0xFF and drops empty
-            // entries. The pieces are added to Emails without clearing it first.
+            // entries. The pieces replace whatever an earlier read left in Emails.
+            this.Emails.Clear();
             this.Emails.AddRange(ContactsStr.Split(separators, StringSplitOptions.RemoveEmptyEntries));            
         }
         #endregion
